The eight-ball answers are grouped as affirmative, noncommittal and negative only by their position, and that grouping is described only in a comment. Any code that wants to know whether an answer was positive or negative has to hard-code the boundaries. The class should be able to say which group a given answer index belongs to, so the grouping lives in one place.

Right now the class is nothing but two public static arrays. The summary on `ballResults` says there are twenty answers, indexes 0 to 19, with the first ten affirmative, the next five noncommittal and the last five negative. It also warns that code relying on those ranges breaks if entries move. That layout is real, but no code expresses it. A caller that wants to react to the tone of an answer, for example colouring a reply or choosing a follow-up, has to repeat the numbers 10 and 15 itself. The warning in the comment then applies to every such copy.

I want one small static method on `Quotes`, `BallCategory(int index)`, that returns "affirmative", "noncommittal" or "negative". I considered splitting `ballResults` into three arrays, or exposing boundary constants. Splitting would break the program, which picks a reply straight from `Quotes.ballResults`, and the tests that check replies against it and read `ballResults[0]` and the last element. Bare constants would still leave every caller writing the same comparisons. A method keeps the array untouched and puts the boundaries next to the data they describe. It takes an index rather than the reply text because whoever draws an answer already holds its index. It uses plain strings because the file has no types beyond the class and the arrays.

For bounds, I want the method to behave like reading the array. An index below 0 or at or above `ballResults.Length` throws `IndexOutOfRangeException`, with a message naming the index. The file has no using directives, so I write the type as `System.IndexOutOfRangeException` rather than adding an import. The group limits stay fixed at 10 and 15, matching the documented layout. So the summary on `ballResults` has to say that `BallCategory` now depends on that order. The file header, which claims the class has no methods or logic of its own, also has to change. Nothing else changes. The arrays keep their names, contents and order, so the program's lookup and the existing assertions get exactly what they get today.

With the new method, index 0 ("It is certain") gives "affirmative", 12 ("Better not tell you now") gives "noncommittal", and 19 ("Very doubtful") gives "negative". Index 20 throws, just as `ballResults[20]` does. Before this, none of these had an answer without hand-written comparisons. A test should pin down the edge indexes 9, 10, 14 and 15, check that -1 and `ballResults.Length` throw, and confirm that every index from 0 to 19 maps to one of the three strings.

@@ -1,6 +1,7 @@
 /*
- * Holds two fixed sets of reply text as public static string arrays, with no methods or logic of
- * its own. Both arrays are built once when the class is first used and are read by index from
+ * Holds two fixed sets of reply text as public static string arrays, plus one small helper that
+ * names the group an index of the first array falls in. Both arrays are built once when the class
+ * is first used and are read by index from
  * elsewhere. They share no state with each other, and no call order is needed beyond reading an
  * index that lies inside the bounds of the chosen array.
  */
@@ -14,12 +15,28 @@
     class Quotes
     {
         /// <summary>
+        /// Gives the group an index of <see cref="ballResults"/> belongs to: "affirmative" for 0 to 9,
+        /// "noncommittal" for 10 to 14 and "negative" for 15 to 19. Throws IndexOutOfRangeException
+        /// for an index outside the array, just as reading the array directly would.
+        /// </summary>
+        public static string BallCategory(int index)
+        {
+            if (index < 0 || index >= ballResults.Length)
+                throw new System.IndexOutOfRangeException("No ball answer at index " + index);
+            if (index < 10)
+                return "affirmative";
+            if (index < 15)
+                return "noncommittal";
+            return "negative";
+        }
+
+        /// <summary>
         /// Twenty answers, so valid indexes run from 0 to 19; for example index 0 gives "It is
         /// certain", index 19 gives "Very doubtful", and index 20 throws IndexOutOfRangeException.
         /// The order is grouped: the first ten entries are affirmative, the next five are
-        /// noncommittal and the last five are negative, so code that relies on those ranges breaks
-        /// if entries are inserted or reordered. The field is not readonly and the array is shared,
-        /// so an assignment anywhere changes what every reader sees.
+        /// noncommittal and the last five are negative, so BallCategory and any other code that relies
+        /// on those ranges break if entries are inserted or reordered. The field is not readonly and
+        /// the array is shared, so an assignment anywhere changes what every reader sees.
         /// </summary>
         public static string[] ballResults = { "It is certain", "It is decidedly so", "Without a doubt", "Yes definitely", "You may rely on it", "As I see it yes",
                                               "Most likely", "Outlook good", "Yes", "Signs point to yes", "Reply hazy try again", "Ask again later",
